The dialog injects cookies from a static table into the web view, but nothing ever fills that table, so every page opens without a session and the user has to sign in again. The launching process needs a way to hand cookies to the dialog on the command line. Each cookie has a url, a name and a value. The cookie option must be able to sit anywhere among the existing arguments without changing how the request URI, document id and optional document are read. Malformed cookie input should be reported like any other argument error.

Today `Main` reads strictly positional arguments. It needs two or three. The first is a Base64 request URI decoded with `FromBase64`, the second an integer document id, and the optional third a serialized `StoreViewDocument`. Any other count shows "Invalid arguments" and sets `ResultType.Error` as the exit code. Everything after that check, apart from the final `Application.Exit` call, sits in one try block whose catch shows the exception message and sets the same error code.

Next to that there is a static `Cookies` dictionary of `CustomCookie` and an `InjectCookies` method. It walks the dictionary's values, builds each one with the cookie manager's `CreateCookie` using path "/", and calls `AddOrUpdateCookie`. The dictionary is created empty and nothing in this class writes to it. Unless some other code fills it, which I doubt since it is private, `InjectCookies` never does anything. The plumbing on the web view side exists, but nothing feeds it. This gap is what I want to close.

The data has to arrive on the command line, because that is the only input the process gets. A fourth positional argument is the obvious idea, but it does not fit. The third argument is optional, so a caller that wants cookies but has no pre-filled document would need some placeholder, and `StoreViewDocument.DeserializeDocument` would then have to accept that placeholder. I would rather keep the positional protocol exactly as it is and add a named option that is taken out before counting. I pick the prefix "--cookies=" followed by a Base64 string, compared case-insensitively. Base64 text never starts with a dash, and a serialized document is unlikely to start with this prefix, so there is no realistic clash with existing positional values.

The value behind the prefix is Base64 of a JSON array of cookie objects with `url`, `name` and `data`. Base64 matches how the request URI is already passed and avoids quoting trouble with JSON on a Windows command line. I decode it with the same `FromBase64` extension already used on `args[0]`. For the JSON I use `JsonConvert` from Newtonsoft.Json, which the file already imports. `CustomCookie` only has a constructor taking `url`, `name` and `data`. Newtonsoft matches constructor parameters to JSON property names without regard to case, so the class deserializes as it stands and needs no change. It is also marked `[Serializable]`, which suggests it was meant to travel like this.

The option may be given more than once. Each occurrence is loaded in order into the same table. I key the dictionary by url and name joined with a separator, so a later cookie with the same url and name replaces an earlier one. That matches what `AddOrUpdateCookie` would do anyway and keeps injection free of redundant calls. The path is always "/", so url and name are enough to identify a cookie here.

I validate each entry. A null element, or one with an empty name or url, throws a `FormatException` with a short message. `CreateCookie` would probably reject those later, inside web view initialization, where the failure is much harder to trace. A null `data` becomes an empty string so that an empty-valued cookie stays possible. A JSON literal `null` as the whole payload loads nothing and is not an error.

Where this runs matters. The split into positional arguments and cookie options must happen before the count check, otherwise a cookie option would count toward the limit of three. The actual decoding has to happen inside the try block, so that bad Base64 or bad JSON goes through the existing catch: the message box shows the exception text and the exit code becomes `ResultType.Error`. I load cookies first in the try block, before the dialog is constructed. The dialog probably calls `Program.InjectCookies` when its web view initializes, so the table has to be filled before `Show` runs. Splitting the arguments only copies strings, so it cannot throw and does not need the try block.

The three positional reads change from `args[...]` to the filtered list, and the length check uses the list's count. With no cookie option the filtered list equals `args`, so existing launches behave exactly as before. That includes the exit code for a wrong count, the id conversion that throws `FormatException` for "abc", and the document being null when only two positional arguments arrive.

Two examples. With the arguments "aHR0cA==" and "42", the present code decodes the URI, parses 42, leaves the document null and shows the dialog. The new code gets the same two positional entries and no cookie options, so the result is identical and the cookie table stays empty. Now add a third argument made of "--cookies=" and the Base64 of a one-element array whose url, name and data are non-empty. Today that third argument counts as the document and goes to `DeserializeDocument`, which almost certainly fails. The user then sees an error and the exit code is the error code. With the new lines the positional count is two, the document stays null, the table holds one entry keyed by that url and name, and `InjectCookies` creates that one cookie with path "/".

A few edge cases fall out of this. "--cookies=" with nothing after it decodes an empty string. `JsonConvert` returns null for that, so nothing is loaded and nothing fails, which seems right for an empty option. An option that is present but mangled, for example not valid Base64, throws from `FromBase64` and is reported through the catch. A cookie option together with three positional arguments gives a count of three, which is allowed, and the document is still read from the third positional value. Four positional arguments plus a cookie option is still rejected, as four is today.

The file header describes only the URI, id and document, so I extend it to mention the cookie option and that `InjectCookies` now gets its data from it. The comment above the count check says two or three arguments. I reword it to say positional arguments and to note that cookie options are set aside first. The "Any other count exits with code 2" sentence stays true for the positional count. The prefix goes into a private constant next to the dictionary so the comparison and the substring length cannot drift apart.

I leave `InjectCookies` alone. Its null check, the "/" path and its use of `cookie.Url` as the third argument of `CreateCookie` are existing behavior, and the new loader only fills the table it already reads. `CreateTestData` also stays as is. It prints a document, and producing a matching Base64 cookie sample would need an encoding helper that I would have to guess at.

A test should pin down several things. Positional parsing must be unchanged without the option. The option must be accepted in any position, for example first, between the URI and the id, or last. Two options with the same url and name must leave only the later value. An entry with an empty name must produce an error exit code rather than a started dialog. Invalid Base64 after the prefix must show the message box and set `ResultType.Error`. The prefix should also match in a different case, for example "--COOKIES=".

What the change deliberately leaves out: no cookie expiry, secure or http-only flags. `CustomCookie` has no such fields, and adding them would change its shape for any other code that builds it. It also leaves out any persistence of the table between runs. Both could be added later on top of the same option.

@@ -2,8 +2,10 @@
  * Shows a WebView2-based store dialog built from command-line arguments. It decodes a Base64
  * request URI, parses an integer document id and, if present, deserializes a document with
  * pre-filled fields. The dialog's result becomes the process exit code. Any exception along the
- * way is shown in a message box and sets the error code instead. InjectCookies copies the static
- * cookie table into a WebView2 cookie manager.
+ * way is shown in a message box and sets the error code instead. Cookies can be passed with one or
+ * more "--cookies=" options anywhere on the command line; each holds a Base64 JSON array of
+ * cookies with url, name and data. InjectCookies copies the resulting cookie table into a WebView2
+ * cookie manager.
  */
 using Telmevio.Common;
 using Microsoft.Web.WebView2.Core;
@@ -21,6 +23,9 @@
     {
         private static Dictionary<string, CustomCookie> Cookies = new Dictionary<string, CustomCookie>();
 
+        // Prefix of the command-line option that carries cookies for the web view.
+        private const string CookiesOptionPrefix = "--cookies=";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,10 +37,26 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Accepts two or three arguments: the Base64 URI, the document id, and optionally a
-            // serialized document with pre-filled fields. Any other count exits with code 2 before
-            // a dialog is created.
-            if (args.Length < 2 || args.Length > 3)
+            // Cookie options may appear anywhere on the command line. They are set aside first and
+            // do not count as positional arguments.
+            var positionalArgs = new List<string>();
+            var cookieArgs = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(CookiesOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    cookieArgs.Add(arg.Substring(CookiesOptionPrefix.Length));
+                }
+                else
+                {
+                    positionalArgs.Add(arg);
+                }
+            }
+
+            // Accepts two or three positional arguments: the Base64 URI, the document id, and
+            // optionally a serialized document with pre-filled fields. Any other count exits with
+            // code 2 before a dialog is created.
+            if (positionalArgs.Count < 2 || positionalArgs.Count > 3)
             {
                 MessageBox.Show("Invalid arguments", "OfficeConnect", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.ExitCode = (int)ResultType.Error;
@@ -44,19 +65,26 @@
 
             try
             {
-                var requestUri = args[0].FromBase64();
+                // Cookies are loaded before the dialog exists, so the table is filled by the time
+                // the web view asks for them. Malformed cookie options are reported by the catch below.
+                foreach (var cookieArg in cookieArgs)
+                {
+                    LoadCookies(cookieArg);
+                }
+
+                var requestUri = positionalArgs[0].FromBase64();
                 // A non-numeric id such as "abc" throws FormatException, which the catch below
                 // reports, while "42" gives 42.
-                var docId = Convert.ToInt32(args[1]);
+                var docId = Convert.ToInt32(positionalArgs[1]);
 
                 StoreViewDocument storeViewDoc = null;
-                if (args.Length > 2)
+                if (positionalArgs.Count > 2)
                 {
-                    storeViewDoc = StoreViewDocument.DeserializeDocument(args[2]);
+                    storeViewDoc = StoreViewDocument.DeserializeDocument(positionalArgs[2]);
                 }
 
                 // The document is assigned before Show runs, so it is still null when only two
-                // arguments were given.
+                // positional arguments were given.
                 using (var dialog = new StoreViewDialog(docId) {  Document = storeViewDoc })
                 {
                     // The dialog's result is cast to int, so each result value maps directly to an
@@ -96,6 +124,37 @@
             Console.WriteLine(json);
         }
 
+        /// <summary>
+        /// Decodes a Base64 JSON array of cookies and adds them to the cookie table. A later cookie
+        /// with the same url and name replaces an earlier one.
+        /// </summary>
+        private static void LoadCookies(string encodedCookies)
+        {
+            var json = encodedCookies.FromBase64();
+            var cookies = JsonConvert.DeserializeObject<List<CustomCookie>>(json);
+            if (cookies == null) return;
+
+            foreach (var cookie in cookies)
+            {
+                if (cookie == null || string.IsNullOrEmpty(cookie.Name) || string.IsNullOrEmpty(cookie.Url))
+                {
+                    throw new FormatException("Invalid cookie in the cookies argument");
+                }
+
+                if (cookie.Data == null)
+                {
+                    cookie.Data = string.Empty;
+                }
+
+                Cookies[GetCookieKey(cookie)] = cookie;
+            }
+        }
+
+        private static string GetCookieKey(CustomCookie cookie)
+        {
+            return cookie.Url + "|" + cookie.Name;
+        }
+
         public static void InjectCookies(CoreWebView2 webView)
         { 
             if (Cookies == null) return;
